The local media playlist cannot remember where it was. Saving or loading its playlist state throws a not-implemented exception. A client that restarts, or that switches schedules and comes back, can only start again at the first file of the directory.

The playlist should produce a text state for its current position and accept that state later to resume there. Resuming should still land on the same medium when files were added to or removed from the directory in the meantime. A state that belongs to a different playlist, or that is malformed, must be refused. An empty state should simply start from the beginning.

Today the position of this playlist lives only in `_currentIndex`, an int guarded by `_currentIndexLock`. The ordered file list lives in `_listCache`, which `ListCacheAcquired` fills lazily from `_listProvider.GetListWait()`. `ItemPlayFinished` advances the index and `Reset` puts it back to zero after a rescan. `SavePlaylistState` and `LoadPlaylistState` both throw `NotImplementedException`. So nothing outside the object can capture or restore the position, and a new instance always begins at index 0.

The index alone is a poor thing to persist. The constructor starts a fresh `LocalMediaListProvider` scan, and so does every `Reset`. The list that comes back depends on whatever is in the directory at that moment, sorted by the configured strategy. If a file is dropped into the folder, the same index can point at a different medium. So the state has to carry the file path at the current index as well. Loading should prefer that path and fall back to the index only when the path is gone.

I also want the state to say which playlist it belongs to. The item ids built in `ContentStructureSettingsFromFilename(int)` already join `_settings.Id` with the position. The playlist id is therefore the natural key. A state saved by one schedule and handed to another should fail loudly rather than quietly move the second playlist to a meaningless spot.

For the format I choose plain text with three fields joined by '|': the index, the path at that index, and the playlist id. Windows file paths cannot contain '|'. Splitting into at most three parts therefore recovers the index and the path exactly, and any '|' that happens to sit inside an id stays in the third part. The index is written and parsed with the invariant culture and `NumberStyles.None`, so a saved state reads the same on any machine locale. A negative or padded number is rejected as malformed. This needs `System.Globalization`, which the file does not import yet. The id is formatted through the invariant culture too, via a small helper used by both save and load, so the two sides always agree.

Saving runs inside `ListCacheAcquired` and then takes `_currentIndexLock`. That keeps the documented order of `_listCacheLock` first and `_currentIndexLock` inside it. It also means the index and the path it names are read as one consistent pair. On an empty list `_currentIndex` is 0 and there is no entry to name, so the path field is left empty.

Loading starts with the tolerant case. A null or empty state means nothing was saved yet, so the index goes to 0 under `_currentIndexLock`, just as `Reset` sets it, and nothing else happens. Otherwise the string is parsed, and anything that does not split into three parts or has an unreadable index raises a `FormatException` naming the state. Next the id is compared ordinally with this playlist's id, and a mismatch raises an `ArgumentException` on `playlistState`. Both checks happen before the list is touched, so a bad state never triggers a wait on the scanner.

The restore itself runs in the `Action` form of `ListCacheAcquired`, which is the same form `ItemPlayFinished` uses, so the list is present and both locks are taken in the documented order. The path is looked up with an ordinal case-insensitive comparison, because paths on this platform are case-insensitive and the scan may report a different casing. If the path is found, its position becomes the index. If it is not found, or the saved path is empty, the saved index is clamped into the list: anything at or past the end becomes the last item, or 0 for an empty list.

I considered rejecting a state whose file has disappeared. But the purpose is to keep playing, and when a file is removed, whatever now occupies its old position is the medium that followed it. Clamping to the last item rather than wrapping matches how `GetContentAhead` already treats the end of the list: it returns null past the end and does not wrap. A state saved on the last item therefore resumes on the last item, and the next `ItemPlayFinished` raises the finished signal as it would have before.

Take a directory scanned as `C:\m\a.mp4`, `C:\m\b.mp4`, `C:\m\c.mp4` under playlist id "A", with the index at 1. Today `SavePlaylistState()` throws. Afterwards it returns "1|C:\m\b.mp4|A". Suppose `C:\m\x.mp4` is added and sorts first. Loading that state after a rescan finds b at position 2 and sets the index to 2, so `CurrentContent` is b again, now with id "A_2". If b has been deleted instead, the list is a, c. The path is missing, the saved index 1 is inside the list, and playback resumes on c.

Two more examples cover the bounds. A state "5|C:\m\gone.mp4|A" loaded against the three original files clamps to index 2. The same string with id "B" throws before anything changes. Against an empty directory, saving yields "0||A", and loading it keeps the index at 0, where `GetContentAhead` keeps returning null.

The `Reset` contract does not change, and neither does any other existing member. `GetContentAhead`, `ItemPlayFinished`, `Reset` and the id format of items stay as they are, and `JumpInTime` and `UsedContent` still throw, because they are a separate matter. The caller that builds this playlist from schedule settings only constructs it, so nothing there needs to change. The header comment and the comment on `_currentIndex` gain a note that the state methods also read and write the index.

A test should pin down the round trip on an unchanged directory and resumption by path after a file is inserted ahead of the saved one. It should cover the clamp when the saved file is gone and its index lies past the end, and the reset to 0 for null and empty states. It should also check the `FormatException` for strings such as "x|a|A", "-1|a|A" and "1|a", and the `ArgumentException` for a foreign playlist id.

@@ -7,9 +7,14 @@
  * ItemPlayFinished advances the index, signalling the playlist-finished observable instead once
  * the last item is reached. Code that needs both locks takes _listCacheLock first and
  * _currentIndexLock inside it.
+ *
+ * SavePlaylistState captures the position as text (index, file path at that index and playlist
+ * id) and LoadPlaylistState restores it, preferring the saved file over the saved index so that
+ * a rescan that added or removed files still resumes on the same medium.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -33,6 +38,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Separates the index, the file path and the playlist id in a saved playlist state.
+        /// File paths cannot contain it, so splitting into three parts keeps any separator inside
+        /// the id intact.
+        /// </summary>
+        private const char PlaylistStateSeparator = '|';
+
         private readonly object _currentIndexLock = new object();
         private readonly object _listCacheLock = new object();
         /// <summary>
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// always read/write under _currentIndexLock!!!
+        /// SavePlaylistState reads it and LoadPlaylistState writes it, both under that lock.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -225,14 +238,81 @@
             }
         }
 
+        /// <summary>
+        /// Captures the current position as "index|path|id", where path is the file at the
+        /// current index (empty when the list is empty) and id is the playlist id.
+        /// </summary>
         public string SavePlaylistState()
         {
-            throw new NotImplementedException();
-        }
-
+            return
+                ListCacheAcquired(
+                    () =>
+                        {
+                            lock (_currentIndexLock)
+                            {
+                                string path = String.Empty;
+                                if (_currentIndex < _listCache.Length)
+                                {
+                                    path = _listCache[_currentIndex];
+                                }
+
+                                return String.Format(CultureInfo.InvariantCulture,
+                                    "{0}{1}{2}{1}{3}",
+                                    _currentIndex,
+                                    PlaylistStateSeparator,
+                                    path,
+                                    PlaylistStateId());
+                            }
+                        });
+        }
+
+        /// <summary>
+        /// Restores a position saved by SavePlaylistState. The saved file is looked up in the
+        /// current list first; when it is no longer listed the saved index is used, limited to
+        /// the last item. A null or empty state starts from the beginning.
+        /// </summary>
         public void LoadPlaylistState(string playlistState)
         {
-            throw new NotImplementedException();
+            if (String.IsNullOrEmpty(playlistState))
+            {
+                /* nothing saved yet: start from the beginning like Reset does */
+                lock (_currentIndexLock)
+                {
+                    _currentIndex = 0;
+                }
+                return;
+            }
+
+            int savedIndex;
+            string savedPath;
+            string savedId;
+            ParsePlaylistState(playlistState, out savedIndex, out savedPath, out savedId);
+
+            var ownId = PlaylistStateId();
+            if (!String.Equals(savedId, ownId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format("The playlist state belongs to playlist '{0}', not to '{1}'.",
+                        savedId,
+                        ownId),
+                    "playlistState");
+            }
+
+            ListCacheAcquired(
+                () =>
+                    {
+                        var index = IndexOfPath(savedPath);
+                        if (index < 0)
+                        {
+                            /* the saved file is gone: the one now at its place follows it */
+                            index = ClampIndex(savedIndex);
+                        }
+
+                        lock (_currentIndexLock)
+                        {
+                            _currentIndex = index;
+                        }
+                    });
         }
 
         public void JumpInTime(TimeSpan time)
@@ -277,6 +357,44 @@
             }
         }
 
+        /// <summary>
+        /// Position of the file with the given path in the cached list, compared without regard
+        /// to case, or -1 when the path is empty or no longer listed.
+        /// Call only under _listCacheLock with the list loaded.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < _listCache.Length; i++)
+            {
+                string candidate = _listCache[i];
+                if (String.Equals(candidate, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Limits a non-negative index to the cached list: past the end it becomes the last item,
+        /// and on an empty list it becomes 0.
+        /// Call only under _listCacheLock with the list loaded.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (index >= _listCache.Length)
+            {
+                return Math.Max(_listCache.Length - 1, 0);
+            }
+            return index;
+        }
+
         private void ScanForMedia()
         {
             // Each call replaces the provider with a fresh one built from the current settings,
@@ -292,6 +410,33 @@
                 _logger
                 );
             _listProvider.RunScanner();
+        }
+
+        /// <summary>
+        /// The playlist id as written into and expected from a saved playlist state.
+        /// </summary>
+        private string PlaylistStateId()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}", _settings.Id);
+        }
+
+        /// <summary>
+        /// Splits a saved playlist state into its index, file path and playlist id.
+        /// Throws a FormatException when the state does not have three parts or the index is not
+        /// a plain non-negative number.
+        /// </summary>
+        private static void ParsePlaylistState(string playlistState, out int index, out string path, out string id)
+        {
+            var parts = playlistState.Split(new[] { PlaylistStateSeparator }, 3);
+            if (parts.Length != 3
+                || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException(
+                    String.Format("'{0}' is not a valid playlist state.", playlistState));
+            }
+
+            path = parts[1];
+            id = parts[2];
         }
 
         private IContentStructureSettings<MediumSettings> ContentStructureSettingsFromFilename(int index)
